When a track placeholder's name maps to a prefab that is missing from Resources, the swap fails but the placeholder has already been renamed. An object called TrackBeachCurve_09 ends up as Prefab_TrackBeachCurve_04, and since several track numbers share one prefab, nobody can tell which piece it was.

A failed swap should leave the placeholder's name exactly as it was, so the level can be repaired and the component enabled again. The error text, the chosen prefabs and the name of the swapped-in copy must stay the same. The name rules should also read as one ordered list that is easy to check and extend.

Today Update starts with CheckName, and CheckName does its work by assigning to this.gameObject.name. Only after that does the code ask Resources.Load whether anything exists under the new name. The decision about which prefab to use and the change to the scene object are one and the same step, and that step comes before the only check that can fail.

The failing branch logs the error and sets enabled to false, and that is all. It does not put the name back. Because the class runs in edit mode, the rename lands on an object in the open scene, where it can be saved along with everything else. What is lost cannot be worked out afterwards: TrackBeachCurve_08 and TrackBeachCurve_09 both give Prefab_TrackBeachCurve_04, and TrackBeachCurve_06 and TrackBeachCurve_07 both give Prefab_TrackBeachCurve_02.

Take a placeholder named TrackBeachCurve_09 with no Prefab_TrackBeachCurve_04 in Resources. Under the present lines the object becomes Prefab_TrackBeachCurve_04, the console says "Prefab_TrackBeachCurve_04 not found!", and the component is switched off. Under the new lines the console says the same and the component is switched off in the same way, but the object is still called TrackBeachCurve_09. If the rule for 09 is later pointed at another prefab, enabling the component again picks up that rule. Today it would not, because the name no longer contains the pattern.

The smallest remedy would be to remember the old name and write it back in the else branch. I don't like that, because it only covers the failure the branch knows about. If Resources holds something of that name which is not a GameObject, the load succeeds, the cast with "as GameObject" gives null and G.transform throws, so the restoring line is never reached. Not touching the name at all is sturdier than touching it and undoing it.

So CheckName becomes a pure question: it takes a name and returns the name of the resource to load. Update keeps the answer in prefabName and uses it for the check, for the instantiation, for the copy's name and for the error text. Nothing assigns to the placeholder's name any more. In the successful case that loses nothing, since the placeholder is about to be replaced by the copy, and the copy gets the mapped name directly.

Once the method only returns a value, the long else-if chain is eight patterns paired with eight results, and I would rather hold those as data. A two-column string array next to the other fields does that without a new type. I keep the rows in the order of the present conditions, with the combined test for 08 and 09 split into two neighbouring rows. The order looks arbitrary, with Elevation_07 ahead of Elevation_06, but a name containing two patterns is decided by whichever comes first, so sorting the rows could change a result. The comment on the table says so.

Names that match no pattern have to pass through untouched, because a placeholder may already carry the prefab's name. Prefab_TrackBeachCurve_04 contains none of the patterns, so CheckName returns it as it is and Update loads that resource, as now. A name such as Rock_01 behaves the same way: it is looked up as Rock_01, and if it is missing the message is "Rock_01 not found!" both before and after. The matching stays a case-sensitive Contains, so a name with a suffix like "TrackBeachCurve_05 (1)" still selects Prefab_TrackBeachCurve_03.

The error line needs care. If it went on reading this.gameObject.name it would now report TrackBeachCurve_09, which changes the text and hides which resource is actually missing. Using prefabName keeps the message as it is. The second argument to LogError is still the placeholder, so the console entry leads to the object, and that object now shows its own name. Between them, both halves of the mapping are available to whoever repairs the level.

For other code the change is small. CheckName has no access modifier, so it is private and its new signature concerns only this class. The test code attaches the component with a plain AddComponent call, which is unaffected. One subtle difference remains: while a successful swap is running, the placeholder still has its original name, so a script on the prefab that looks for it by the mapped name during Awake would no longer find it. I think that is unlikely, but it is worth a quick search. The header comment should also say that the name survives a failure.

A test should pin the failure first: a placeholder named TrackBeachCurve_09 with no matching resource keeps that name, ends up disabled and logs the message with the prefab's name. A second should cover success, where the copy is called Prefab_TrackBeachCurve_04. Beyond that, one case per row of the table is cheap, plus a name holding two patterns, for example one with both Elevation_07 and Elevation_06, which must give Prefab_TrackBeachElevation_03.

@@ -3,7 +3,7 @@
  * prefab that its name selects. CheckName first maps some track names to prefab names. The prefab
  * is then instantiated, aligned to this object, moved under this object's parent and scaled to ±2,
  * and this object is destroyed. A name with no matching resource logs an error and disables the
- * component.
+ * component; this object then keeps the name it had, so the swap can be tried again later.
  */
 using UnityEngine;
 
@@ -13,18 +13,33 @@
 	GameObject G;
 	float Scale_X=2,Scale_Y=2,Scale_Z=2;
 
+	// Each row holds a name pattern and the prefab it selects. Keep the order in mind when adding
+	// rows: a name that contains several patterns gets the prefab of the first one.
+	static readonly string[,] Prefab_Names = 
+	{
+		{ "Elevation_05", "Prefab_TrackBeachElevation_01" },
+		{ "Elevation_07", "Prefab_TrackBeachElevation_03" },
+		{ "Elevation_06", "Prefab_TrackBeachElevation_02" },
+		{ "TrackBeachCurve_08", "Prefab_TrackBeachCurve_04" },
+		{ "TrackBeachCurve_09", "Prefab_TrackBeachCurve_04" },
+		{ "TrackBeachCurve_06", "Prefab_TrackBeachCurve_02" },
+		{ "TrackBeachCurve_05", "Prefab_TrackBeachCurve_03" },
+		{ "TrackBeachCurve_07", "Prefab_TrackBeachCurve_02" }
+	};
+
 	void Update () 
 	{
-		CheckName ();
-		if (Resources.Load (this.gameObject.name)) 
+		// This object is not renamed here: if the resource is missing, its name must survive.
+		string prefabName = CheckName (this.gameObject.name);
+		if (Resources.Load (prefabName)) 
 		{
-			G = Instantiate (Resources.Load (this.gameObject.name)) as GameObject;
+			G = Instantiate (Resources.Load (prefabName)) as GameObject;
 			print ("Done!");
 			G.transform.SetParent (this.transform);
 			G.transform.localScale = Vector3.one;
 			G.transform.localPosition = Vector3.zero;
 			G.transform.localEulerAngles = Vector3.zero;
-			G.name = this.gameObject.name;
+			G.name = prefabName;
 
 			// SetParent keeps world placement by default, so the copy stays where this object was,
 			// and its local scale now matches this object's; SetScale keeps only the signs.
@@ -34,43 +49,23 @@
 		} 
 		else 
 		{
-			Debug.LogError (this.gameObject.name + " not found!",this.gameObject);
+			Debug.LogError (prefabName + " not found!",this.gameObject);
 			this.enabled = false;
 		}
 	}
 	/// <summary>
-	/// The first matching pattern wins, and no result contains any pattern, so repeated calls leave
-	/// a renamed object as it is; for example a name containing TrackBeachCurve_09 becomes
-	/// Prefab_TrackBeachCurve_04.
+	/// Returns the name of the resource that a placeholder name selects and changes no object. The
+	/// first matching pattern wins; for example a name containing TrackBeachCurve_09 gives
+	/// Prefab_TrackBeachCurve_04. A name that matches no pattern is returned as it is.
 	/// </summary>
-	void CheckName()
+	string CheckName(string placeholderName)
 	{
-		if (this.gameObject.name.Contains ("Elevation_05"))
-			this.gameObject.name = "Prefab_TrackBeachElevation_01";
-		else if (this.gameObject.name.Contains ("Elevation_07")) 
+		for (int i = 0; i < Prefab_Names.GetLength (0); i++) 
 		{
-			this.gameObject.name = "Prefab_TrackBeachElevation_03";
+			if (placeholderName.Contains (Prefab_Names [i, 0]))
+				return Prefab_Names [i, 1];
 		}
-		else if (this.gameObject.name.Contains ("Elevation_06")) 
-		{
-			this.gameObject.name = "Prefab_TrackBeachElevation_02";
-		}
-		else if (this.gameObject.name.Contains ("TrackBeachCurve_08")|| this.gameObject.name.Contains ("TrackBeachCurve_09")) 
-		{
-			this.gameObject.name = "Prefab_TrackBeachCurve_04";
-		}
-		else if (this.gameObject.name.Contains ("TrackBeachCurve_06")) 
-		{
-			this.gameObject.name = "Prefab_TrackBeachCurve_02";
-		}
-		else if (this.gameObject.name.Contains ("TrackBeachCurve_05")) 
-		{
-			this.gameObject.name = "Prefab_TrackBeachCurve_03";
-		}
-		else if (this.gameObject.name.Contains ("TrackBeachCurve_07")) 
-		{
-			this.gameObject.name = "Prefab_TrackBeachCurve_02";
-		}
+		return placeholderName;
 	}
 	/// <summary>
 	/// Sets each axis to ±2 while keeping its sign; a zero axis keeps the previous Scale value,
